The global event leaderboard can tell the player which rank they hold, but not how far they are from a better one. A screen that wants to say "180 more points to move up" has to walk the ranked list and work out ties itself. Let callers ask how many points the player needs to reach the next rank up in the user list, and the same for the player's team in the team list. Entries tied with the player must not count as the next rank. The answer is 0 at the top, or when there is no entry for the player or team. Existing ranks, order, rewards and bars stay as they are.

The leaderboard keeps a reference to the player's own entry in _playerUser, and the header comment says it is there for RankForPlayerUser. That answers "where am I", but nothing answers "what do I need to climb". The information exists as soon as a list is ranked, because every entry has its points and the list is sorted from high to low, yet nothing keeps the distance between the player and the rank above.

Any screen that wants the figure today has to find the player's row, walk upwards, and know how ties behave. The last part is the easy one to get wrong. The row directly above the player may hold exactly the same points, and a naive subtraction then gives 0 although a better rank does exist further up. That rule belongs with the code that ranks the lists, not in a dialog.

The first thing to settle is what "needs to reach the next rank" means. Entries with equal points share a rank, so the player does not have to overtake the entry above, only match it. The gap is therefore the points of the nearest entry with strictly more points, minus the player's points, with no extra point on top. Matching that entry puts the player on its rank, whether the shared constants make ranks skip after ties or keep them dense.

Take a user list with 500 and 300 points where the player has 120. Today RankUserList sorts and ranks that, RankForPlayerUser gives 3, and there the answer ends. With the new helper the walk starts at 500, which is above 120, and notes 380. It goes on to 300 and notes 180 instead. Then it meets the player's own 120, which is not above 120, and stops. The result is 180, exactly what brings the player level with second place.

Now a tie: 500 for one user, and 300 for both the player and somebody else. The walk notes 200 at the first entry and stops at the first 300, whichever of the two that is. The answer is 200. Because the comparison looks at points and never at positions, the order inside the tied group has no influence, and I do not have to care which side of a tie the sort put the player on.

That matters for the player with no points as well. The header says ties go in the player's favour, but RankUserList passes true for both flags of SetupUserList, and the first probably pushes a player on 0 points below others on 0. With entries of 40, 0 and the player's 0, the row just above the player is no help. The walk notes 40, stops at the first 0, and returns 40, which is the useful number.

I considered finding the player's index and walking upwards from there. For teams the ready-made route would be TeamIndexForTeamId, but its comment says it falls back to 0 when no team has the id, and index 0 is the leader. A missing team would then look like the leading team. Walking from the top with the entry's points needs no index at all, so the helper takes the list and the entry and avoids the question.

The next choice is when to work the number out. Computing it on every request is possible, but the ranks are fixed at the time a list is ranked, while a team's points may well follow the player's local progress afterwards. A gap computed later could then disagree with the rank beside it. I take both gaps right after RankList and store them, so a rank and its gap always come from the same pass and go out of date together until the next ranking.

Storing the value makes the reset important. RankUserList already clears the list and sets _playerUser to null before it checks for data, and the user gap has to go back to 0 in the same spot. RankTeamList clears its list first too, so the team gap is reset there. Without that, a ranking call with no data would leave an empty list next to a gap from an earlier event.

For the user list the entry to measure from is _playerUser. The comment in RankUserList says the locally built self entry is always appended, so after SetupUserList the reference is probably never null. The helper still copes with a missing entry by returning 0, because the team side really needs that: a player may have no team, or the team may be absent from the server's list, and the lookup by team id then returns null.

For the team list I ask GlobalEventManager for the current user's team id and pass it to TeamInfoForTeamId. The team dialog already fetches its entry through that same method, so the gap is measured from the object such a caller would get for the player's own team. The lookup runs after SetupTeamList has filled the list, so it finds the freshly built entries and not old ones.

A return value of 0 covers two cases: the player is already at the top, or there is no entry. I keep that because the class already uses 0 in this way for a missing result, and a negative marker would be easy to print by mistake. A caller that must separate the two can look at the rank, or at whether the team lookup gives null. The comments on both public methods say so. I use long for the gap, so that it holds the difference whether the point totals are int or long.

The gap is relative to the list the model holds. If the server sends only the top part of the standings, which I would have to check, the next rank is the next one in that list, just as the player's rank is already relative to it. Nothing else in the ranking passes has to move: the user gap is taken between RankList and the line that sets IsLast, and it only reads points, so rewards and bars work on the same list as before.

Tests should pin the plain case of 500, 300 and 120 giving 180, a tie just above the player being passed over, the player on 0 points among others on 0, and 0 for a player in first place, including one who shares first. For teams I would check a player whose team is in the list, and one whose team is not, which must give 0. One more case ranks a list with data and then ranks again without it, and expects both gaps back at 0.

@@ -4,8 +4,9 @@
  * player's favour. RankList then assigns ranks with the tie rule set in shared constants. The user
  * list also gets rewards per rank and point-delimiter bars marking point thresholds. The player's
  * own user entry is built locally from GlobalEventManager's current progress instead of the server
- * row, and _playerUser points to it for RankForPlayerUser. Nothing is built until the model is
- * instantiated and has data.
+ * row, and _playerUser points to it for RankForPlayerUser. Once ranks are set, each Rank method
+ * also records how many points the player, or the player's team, needs to reach the next rank up.
+ * Nothing is built until the model is instantiated and has data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         
         private GlobalEventLeaderboardUser _playerUser = null;
 
+        // Both gaps are taken while the matching list is being ranked, so they always agree with
+        // the ranks from that same pass, even if local progress changes afterwards.
+        private long _pointsToNextRankForPlayerUser = 0;
+        private long _pointsToNextRankForPlayerTeam = 0;
+
         private List<GlobalEventLeaderboardTeam> _teamList = new List<GlobalEventLeaderboardTeam>();
         public List<GlobalEventLeaderboardTeam> TeamList
         {
@@ -65,6 +71,26 @@
         }
 
         /// <summary>
+        /// Points the player still needs to reach the next rank up in the user list, as of the last
+        /// RankUserList call. Returns 0 when the player is already at the top, and also when there
+        /// is no player entry, in which case RankForPlayerUser returns 0 too.
+        /// </summary>
+        public long PointsToNextRankForPlayerUser()
+        {
+            return _pointsToNextRankForPlayerUser;
+        }
+
+        /// <summary>
+        /// Points the player's team still needs to reach the next rank up in the team list, as of
+        /// the last RankTeamList call. Returns 0 when the team is already at the top, and also when
+        /// the player's team is not in the list, in which case TeamInfoForTeamId returns null for it.
+        /// </summary>
+        public long PointsToNextRankForPlayerTeam()
+        {
+            return _pointsToNextRankForPlayerTeam;
+        }
+
+        /// <summary>
         /// Falls back to 0 when no team has the id.
         /// </summary>
         public int TeamIndexForTeamId(int teamId)
@@ -85,6 +111,7 @@
         {
             _userList.Clear();
             _playerUser = null;
+            _pointsToNextRankForPlayerUser = 0;
 
             // SetupUserList is called with addUserToLeaderboardIfNotPresent set, and that always
             // appends the locally built self entry, so the list has at least one element when
@@ -93,6 +120,7 @@
             {
                 SetupUserList(Data.userList, _userList, true, true);
                 RankList<GlobalEventLeaderboardUser>(_userList);
+                _pointsToNextRankForPlayerUser = GetPointsToNextRank<GlobalEventLeaderboardUser>(_userList, _playerUser);
                 _userList[_userList.Count-1].IsLast = true;
                 AddRewards(_userList);
                 // Bars are added after ranking and rewards because AddPointDelimiterBars depends
@@ -198,11 +226,18 @@
         public void RankTeamList()
         {
             _teamList.Clear();
+            _pointsToNextRankForPlayerTeam = 0;
 
             if (IsInstantiated() && HasData())
             {
                 SetupTeamList(Data.teamList, _teamList);
                 RankList<GlobalEventLeaderboardTeam>(_teamList);
+
+                // The player may have no team, or the team may be missing from the server list.
+                // The lookup then gives null and the gap stays 0.
+                int userTeamId = ManagedSingleton<GlobalEventManager>.Instance.GetTeamIdForCurrentUser();
+                GlobalEventLeaderboardTeam playerTeam = TeamInfoForTeamId(userTeamId);
+                _pointsToNextRankForPlayerTeam = GetPointsToNextRank<GlobalEventLeaderboardTeam>(_teamList, playerTeam);
             }
         }
 
@@ -288,6 +323,33 @@
             }
         }
 
+        /// <summary>
+        /// Expects the list sorted by points from high to low. Equal points share a rank, so the
+        /// entry only has to match the nearest one with more points, and entries tied with it are
+        /// passed over. Example: points 500,300,300 give 200 for either entry with 300. Returns 0
+        /// when nothing in the list has more points, or when there is no entry to measure from.
+        /// </summary>
+        private long GetPointsToNextRank<T>(List<T> list, T entry) where T : IGlobalEventLeaderboardType
+        {
+            long pointsNeeded = 0;
+            if(entry == null)
+            {
+                return pointsNeeded;
+            }
+
+            for(int i = 0; i < list.Count; i++)
+            {
+                // From the first entry that is level with this one, nobody further down is ahead.
+                if(list[i].Points <= entry.Points)
+                {
+                    break;
+                }
+                pointsNeeded = list[i].Points - entry.Points;
+            }
+
+            return pointsNeeded;
+        }
+
         private void AddRewards(List<GlobalEventLeaderboardUser> userList)
         {
             for(int i = 0; i < userList.Count; i++)
